The template library manager claims changes that did not happen. Importing a file that yields no entries still flags the library as changed, and deleting always reports the number of selected rows, even if some or all were already gone. Deletions should report how many entries were really removed, with a plain message when none were, and the change flag should be raised only for real changes.

Everything that touches the library ends in Changed, which sets HasChanges to true without asking whether anything happened. The import action passes it the text built from what Import returns, so the number is known at that moment but only ever printed. The delete action never learns a result at all: it collects one id per selected row, calls DeleteByIds and prints ids.Count. That is a count of what was asked for, not of what was done. Both AutoCadSmartWindowService and GcadCadSmartWindowService branch on HasChanges after the dialog closes, so a false positive probably sends the host into follow-up work for an unchanged library.

The grid is filled by the last Reload, so its rows can be out of date if another session deletes from the same library in the meantime. Say three rows are selected, the library holds nine entries when the button is pressed, and two of the three still exist. Today the status reads "已删除 3 条。"; comparing Count before and after gives nine minus seven, so it will read "已删除 2 条。". If none of the three exist any more, today's text is the same and HasChanges becomes true; afterwards the text is "未删除任何母版。" and the flag is left alone. An import that returns 0 keeps its text "已导入 0 条。" but no longer raises the flag.

For deletion I take the difference of two Count calls, because I would have to check whether DeleteByIds returns anything useful, while Count is already used by Reload. Matching the ids against a fresh Load would also work, but it predicts the outcome instead of measuring it. For import the same difference would be wrong: the true argument probably means overwrite, and replacing existing entries changes the library while its size stays put. There I rely on the returned number, which I take to be an integer that includes overwritten entries; that still has to be confirmed in the service.

Changed keeps its role and gains an optional argument that defaults to true, so a call that passes only a status behaves as before. When the argument is false it must leave HasChanges untouched and not reset it, since an earlier action in the same window may already have changed something. The reload still happens in every case, which matters most when nothing was deleted, because that is how the stale rows leave the grid. Another session adding entries between the two counts could hide a deletion; that window is very short and I accept it, and testing for greater than zero keeps a negative difference out of the message.

Tests should pin down an import returning 0 with HasChanges still false, a delete of rows that were removed behind the window's back, a mixed selection reporting only the real removals, and a real change followed by an empty import with HasChanges still true. The comments that tie the reported count to the selection and say Changed always sets the flag need to follow.

@@ -1,9 +1,10 @@
 /*
  * Shows the whole template library in a read-only grid bound to the list from the service's Load,
  * with buttons to add, delete, import, export and close. Add, delete and import go through
- * Changed, which sets HasChanges, reloads the grid and then writes the action's message over the
- * count that Reload shows. Export only writes a status and leaves HasChanges as it is. The
- * constructor's Reload fills the grid before the window is first shown.
+ * Changed, which reloads the grid and then writes the action's message over the count that Reload
+ * shows. It also sets HasChanges, unless a delete or an import turned out to affect no entry.
+ * Export only writes a status and leaves HasChanges as it is. The constructor's Reload fills the
+ * grid before the window is first shown.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,12 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
             AddButton(buttons, "addButton", "新增母版", AddEntry);
             AddButton(buttons, "deleteButton", "删除选中", DeleteSelected);
-            AddButton(buttons, "importButton", "导入", () => WithPath(new OpenFileDialog { Filter = "母版库 (*.json)|*.json" }, path => Changed("已导入 " + _service.Import(path, true) + " 条。")));
+            AddButton(buttons, "importButton", "导入", () => WithPath(new OpenFileDialog { Filter = "母版库 (*.json)|*.json" }, path =>
+            {
+                // A file without usable entries leaves the library as it was.
+                var imported = _service.Import(path, true);
+                Changed("已导入 " + imported + " 条。", imported > 0);
+            }));
             AddButton(buttons, "exportButton", "导出", () => WithPath(new SaveFileDialog { Filter = "母版库 (*.json)|*.json" }, path =>
             {
                 _service.Export(path, _service.Load());
@@ -76,8 +82,7 @@
 
         private void DeleteSelected()
         {
-            // Ids are read from the entries bound to the selected rows, one per selected row, so
-            // the reported count is the number of selected rows.
+            // Ids are read from the entries bound to the selected rows, one per selected row.
             var ids = _grid.SelectedRows.Cast<DataGridViewRow>()
                 .Select(row => (row.DataBoundItem as WindowTemplateLibraryEntry)?.TemplateId)
                 .ToList();
@@ -88,15 +93,31 @@
                 return;
             }
 
+            // The grid can be older than the library, so a selected entry may already be gone.
+            // The reported count is what the library really lost, not the number of selected rows.
+            var before = _service.Count();
             _service.DeleteByIds(ids);
-            Changed("已删除 " + ids.Count + " 条。");
+            var deleted = before - _service.Count();
+            if (deleted > 0)
+            {
+                Changed("已删除 " + deleted + " 条。");
+            }
+            else
+            {
+                Changed("未删除任何母版。", false);
+            }
         }
 
-        private void Changed(string status)
+        private void Changed(string status, bool libraryChanged = true)
         {
+            // An action without effect must not clear the flag set by an earlier one.
+            if (libraryChanged)
+            {
+                HasChanges = true;
+            }
+
             // The status is set after Reload because Reload writes the entry count to the same
             // label.
-            HasChanges = true;
             Reload();
             _statusLabel.Text = status;
         }
